The game's pause panel offers only Resume and Home. Sound, music and vibration can be switched only from the main menu, so a player who wants to mute mid-run has to quit to the menu. The pause panel should carry the same three toggles as the menu, wired the same way, and hide and show with the panel. The menu's own toggles should stay exactly as they are.

Today the menu builds three toggles at the root. SoundToggle sends OnSoundButtonClicked with isSound set, MusicToggle sends OnSFXButtonClicked with isSFX set, and VibrateToggle sends OnVibrateButtonClicked with isVibrate set. The game's pause panel is created inactive under the GUI manager and holds only ResumeButton and PauseHomeButton. The Toggle helper takes just a name and a message and always calls Obj(name) with no parent, so it cannot place a toggle inside a panel. That is the gap: the settings exist in one scene only, and the helper that builds them is tied to the root.

I will give Toggle a parent parameter and pass it to Obj. I will also add a small helper that builds the three toggles under a given parent. The menu calls it with null, and the game calls it with gui.pausePanel right after the pause panel's two buttons. Copying the three Toggle lines into the game would also work. But then the message names and kind flags would live in two places, and the MusicToggle-to-OnSFXButtonClicked pairing is easy to get wrong in one copy and not the other. With one helper, both scenes stay in step.

For the menu nothing should change. Toggles(null) calls Toggle with a null parent, and Obj skips parenting when the parent is null. So SoundToggle, MusicToggle and VibrateToggle still sit at the root at local position (0, 0, 0), with the same names, sprites named after them, messages and flags, built at the same point in BuildMenu. In the game, the pause panel now gets those three objects as children at local (0, 0, 0), alongside ResumeButton and PauseHomeButton. Because they are children of a panel that starts inactive, they stay hidden until the panel is shown and hide again with it. I keep the same object names as in the menu, not prefixed ones, because Toggle names the On and Off sprites after the toggle. The two scenes are separate levels, so the names do not clash.

One thing still has to be checked. ToggleBtnScript probably reads its saved state and talks to SoundManager when it wakes. In the game scene it wakes only when the pause panel is first shown. It also depends on a SoundManager being reachable there, which is probably the case only if that manager survives from the menu. No scene code beyond the toggles should need to change for this. I am not adding a SoundManager to the game scene.

A test should pin down two things. First, level 0 still yields the three root toggles with their messages and flags unchanged. Second, level 1 yields SoundToggle, MusicToggle and VibrateToggle under PausePanel, each with a tk2dButton targeting its own object and the matching message and flag, and all inactive in the hierarchy until the panel is activated.

@@ -101,10 +101,8 @@
 		// store and themes use.
 		store.gameObject.AddComponent<UpgradePanelHandler>().coins = panelCoins;
 
-		// Each toggle sends its message to its own object and has one kind flag set.
-		Toggle("SoundToggle", "OnSoundButtonClicked").isSound = true;
-		Toggle("MusicToggle", "OnSFXButtonClicked").isSFX = true;
-		Toggle("VibrateToggle", "OnVibrateButtonClicked").isVibrate = true;
+		// The menu's toggles sit at the root.
+		Toggles(null);
 
 		GameObject shop = Obj("Shop");
 		IAPComboUI iap = shop.AddComponent<IAPComboUI>();
@@ -194,6 +192,9 @@
 		gui.pausePanel = Obj("PausePanel", gui.gameObject, active: false);
 		Button("ResumeButton", gui, "OnResume", gui.pausePanel);
 		Button("PauseHomeButton", gui, "OnHome", gui.pausePanel);
+		// The pause panel offers the same sound, music and vibrate toggles as the menu, so the
+		// settings can change mid-game; they hide and show with the panel.
+		Toggles(gui.pausePanel);
 		gui.gameOverPanel = Obj("GameOverPanel", gui.gameObject, active: false);
 		GameOverScript gameOver = gui.gameOverPanel.AddComponent<GameOverScript>();
 		gameOver.currentScoreLabel = Text("GameOverScore", gui.gameOverPanel);
@@ -284,12 +285,24 @@
 	}
 
 	/// <summary>
+	/// The sound, music and vibrate toggles, under the parent or at the root when it is null. Each
+	/// toggle sends its message to its own object and has one kind flag set.
+	/// </summary>
+	static void Toggles(GameObject parent)
+	{
+		Toggle("SoundToggle", "OnSoundButtonClicked", parent).isSound = true;
+		Toggle("MusicToggle", "OnSFXButtonClicked", parent).isSFX = true;
+		Toggle("VibrateToggle", "OnVibrateButtonClicked", parent).isVibrate = true;
+	}
+
+	/// <summary>
 	/// The button targets the toggle's own object, so its message reaches the ToggleBtnScript
-	/// there. The On and Off sprites are named after the toggle.
-	/// </summary>
-	static ToggleBtnScript Toggle(string name, string message)
-	{
-		GameObject go = Obj(name);
+	/// there. The On and Off sprites are named after the toggle. With a null parent the toggle
+	/// sits at the root.
+	/// </summary>
+	static ToggleBtnScript Toggle(string name, string message, GameObject parent)
+	{
+		GameObject go = Obj(name, parent);
 		Sprite(go);
 		ToggleBtnScript toggle = go.AddComponent<ToggleBtnScript>();
 		toggle.OnButton = new Sprite(name + "On");
